The win-store list command forces users to spell out the certificate storage location every time, even though CurrentUser is the natural choice for most listings. Leaving it out just prints help and fails. The location value is also passed on exactly as typed. A different letter case or a misspelling is never checked against the two locations the help text advertises, so the user gets no clear message saying what was wrong. The location should become optional with a sensible default, accept any letter case, and reject unknown names with a message listing the valid ones.

Today the execute handler only calls the list operation when both `_location.HasValue()` and `_store.HasValue()` are true. Otherwise it shows help for `CommandName` and returns `WellKnownExitCodes.InputParametersMismatch`. When both are present, `_location.Value()` goes straight into `ListAndReturnExitCode` as a raw string. The comment above the option declarations says so plainly: the accepted names live only in the help text, and nothing here checks a value against them.

That leaves two gaps. The first is convenience. Running `list -s My` with no location prints help and returns InputParametersMismatch, even though there is an obvious default for a user-level listing. The second is feedback. `-l localmachine` or `-l Machine` is handed on unchanged. Whatever the operation then does with it, probably a parse to a store location inside `RunWindowsCertificateStorage_List`, this command never tells the user which names it expects.

I am keeping the change to the location only. There are two locations, the help text names them exactly, and their spelling is unambiguous. The store list in the help text is longer, and I do not want to start rejecting store names that the operation may accept today. So the store stays required and unchecked, and the comments will say so.

I will give the two location names one home, a static `KnownLocations` array, and add a `DefaultLocation` constant of "CurrentUser". The help text for `-l | --location` is then built from that array and mentions the default, so the listed choices cannot drift from what is checked. The resulting text reads "Certificate storage location (LocalMachine | CurrentUser), default CurrentUser". A small private `ResolveLocation` helper finds the entry in `KnownLocations` that equals the input under `StringComparison.OrdinalIgnoreCase`, or returns null. It uses `Array.Find` and `string.Equals`, which needs `using System;`.

I chose to normalise to the canonical spelling rather than just validate and then pass the user's text through. That way the operation always receives exactly the strings it received before from correctly cased input, so nothing downstream has to become case-insensitive. Where `Array.Find` returns a match, that match is the array's own string, not the user's.

In the handler, the guard becomes `_store.HasValue()` alone. The location is resolved from `_location.Value()` when the option is given, and from `DefaultLocation` otherwise. The default always resolves, so a null result can only come from an explicit `-l` value. That makes it safe to quote `_location.Value()` in the error. On null, the handler writes "Unknown certificate storage location '<value>'. Expected one of: LocalMachine, CurrentUser." to `cmdApp.Error`, then shows help and returns InputParametersMismatch as the missing-store path does. It writes to `cmdApp.Error` because `ShowHelp` is already called on `cmdApp` in this handler, and the stream setup at the top of the configure lambda ties the subcommand's streams to it. The resolved location replaces `_location.Value()` in the call to `ListAndReturnExitCode`. The store, the `_ca.HasValue()` flag and `CommandLineContext` are passed as before.

Two comments become false and need mending. The file header says both location and store are required and that help is printed if either is missing; it will now describe the default and the case-insensitive match. The comment above the options will say the location is checked against `KnownLocations`, while store names are still only documented in help.

Worked examples. `list -s My` today prints help and returns InputParametersMismatch; with the change it lists CurrentUser / My. `list -l localmachine -s Root` today passes "localmachine" to the operation; afterwards it passes "LocalMachine". `list -l Machine -s My` today passes "Machine" on; afterwards it prints the unknown-location error with the two accepted names, shows help and returns InputParametersMismatch without creating a logger factory or the operation. `list -l CurrentUser -s My` behaves exactly as it does today. `list -l CurrentUser` with no store still prints help and returns InputParametersMismatch.

Callers are unaffected. `CmdCommand_WindowsCertificateStore` constructs this class with `CommandLineContext` and calls `Configure(_cmdWinStore)`, and neither the constructor nor `Configure` changes shape. The public `_store`, `_location` and `_ca` fields keep their names and types. Tests should pin down several cases: omitted location yields "CurrentUser" at the operation; mixed-case input is normalised to the canonical spelling; an unknown location returns InputParametersMismatch and writes the error listing both names; a missing store still returns InputParametersMismatch whether or not a location is given.

@@ -1,10 +1,12 @@
 /*
  * Registers win-store list, which lists the certificates in one Windows certificate store,
- * optionally only CA certificates. A location and a store name are both required. They are passed
- * as strings to RunWindowsCertificateStorage_List along with the shared CommandLineContext, and
- * its result becomes the exit code. If either is missing, the command prints help and returns
- * InputParametersMismatch.
+ * optionally only CA certificates. A store name is required; the location defaults to CurrentUser
+ * and is matched ignoring case against the known locations. Both are passed as strings to
+ * RunWindowsCertificateStorage_List along with the shared CommandLineContext, and its result
+ * becomes the exit code. If the store is missing, the command prints help and returns
+ * InputParametersMismatch; an unknown location also prints an error listing the accepted names.
  */
+using System;
 using CertificatesTool.Operation;
 using CertificatesTool.Output;
 using Microsoft.Extensions.CommandLineUtils;
@@ -17,6 +19,13 @@
     public CommandOption _store;
     public CommandOption _location;
     public CommandOption _ca;
+
+    // Location names accepted by --location, in the spelling passed on to the list operation.
+    private static readonly string[] KnownLocations = { "LocalMachine", "CurrentUser" };
+
+    // Location used when --location is not given.
+    private const string DefaultLocation = "CurrentUser";
+
     public CmdCommand_WindowsCertificateStore_Export_List(CommandLineContext commandLineContext) : base(commandLineContext)
     {
     }
@@ -31,11 +40,11 @@
                 cfg.Description = "List certificates from the specified 'Windows Certficiate Storage'";
 
                 // Location and store are declared here directly rather than through
-                // StandardCommandOptionsSet. The accepted names appear only in the help text, and
-                // this class checks no value against those lists.
+                // StandardCommandOptionsSet. The location is matched against KnownLocations
+                // ignoring case; the store names appear only in the help text and are not checked here.
                 this._location =
                     cfg.Option("-l | --location <location>",
-                               "Certificate storage location (LocalMachine | CurrentUser)",
+                               "Certificate storage location (" + string.Join(" | ", KnownLocations) + "), default " + DefaultLocation,
                                CommandOptionType.SingleValue);
 
                 this._store =
@@ -56,14 +65,22 @@
                 () =>
                 {
                     CommonCommandsExecute();
-                    if (_location.HasValue() && _store.HasValue())
+                    if (_store.HasValue())
                     {
+                        var location = ResolveLocation(_location.HasValue() ? _location.Value() : DefaultLocation);
+                        if (location == null)
+                        {
+                            cmdApp.Error.WriteLine($"Unknown certificate storage location '{_location.Value()}'. Expected one of: {string.Join(", ", KnownLocations)}.");
+                            cmdApp.ShowHelp(CommandName);
+                            return WellKnownExitCodes.InputParametersMismatch;
+                        }
+
                         using var loggerFactory = CreateLoggerFactory(LogLevel);
 
                         var op = new RunWindowsCertificateStorage_List(loggerFactory);
 
                         return op.ListAndReturnExitCode(_store.Value(),
-                                                         _location.Value(),
+                                                         location,
                                                          _ca.HasValue(),
                                                          CommandLineContext);
                     }
@@ -74,4 +91,12 @@
 
         return this;
     }
+
+    // Returns the known spelling of the given location, matched ignoring case, or null if it
+    // is not one of KnownLocations.
+    private static string ResolveLocation(string value)
+    {
+        return Array.Find(KnownLocations,
+                          known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase));
+    }
 }
